Plot export settings move to and from the UI configuration with no check. A stored scale of zero, or a page size with a zero, negative or non-finite side, is loaded as if it were valid, and an equally bad value held in memory overwrites a good stored one. A fit type the configuration cannot represent is quietly stored as Zoom. Unusable scales and page sizes should be refused in both directions, leaving the receiving side's value as it was. Each refusal, and each fit type that gets converted, should be reported as an error naming the value concerned.

The read side copies ExportGraphicsScale straight into m_zoom and builds m_pageSize from the two stored page dimensions, whatever they contain. The save side does the same in reverse. Neither direction asks whether the numbers make sense for a plot, so a damaged or hand-changed setting becomes the active export setting without a word. Any failure then shows up later, probably when an image of that size is created, far from the setting that caused it.

The save direction is the worse of the two, because it makes a bad value permanent. If m_zoom is 0 while the configuration holds 1.5, the present code writes 0 and the 1.5 is gone. With the check in place, 0 is not above zero, so ExportGraphicsScale stays at 1.5 and an error line states both numbers. The instance still holds 0 in memory; only the stored setting is protected.

For loading, take a stored width of 0 and height of 8. Today m_pageSize becomes a size of 0 by 8, which has no area. Under the new lines the pair is first put into a local SizeF, found unusable, and m_pageSize keeps what it held before, with the rejected size and the kept size both in the message. A stored pair of 10 by 8 passes and is assigned exactly as now.

I treat width and height as one value in both directions. Checking them separately would be easy, since they are separate settings, but it could leave a new width beside an old height, a page shape nobody chose. So one bad side rejects the pair, and the stored pair or the held pair survives whole. A side is usable when it is above zero and not infinite; NaN fails the comparison with zero, so it needs no test of its own. For the scale I only ask that it is above zero, which also rejects NaN if the type can hold it. I do not test the scale for infinity, because I would rather not tie the check to a particular numeric type here.

Throwing an exception is the obvious alternative, and I decide against it. These are overrides that the base class probably calls while an export object is being set up, and a bad stored number would then stop the user from opening the export at all, including the place where the number could be corrected. Substituting a fixed default is also tempting, but nothing in these lines says what unit the page size uses or what a sensible default is, so I would be inventing one. Keeping the existing value needs no such guess.

That choice has a limit. If the read runs before the base class has given m_zoom and m_pageSize useful starting values, keeping the held value may mean keeping zero or an empty size. That still has to be checked in the base class. Even then the result is no more usable or less usable than a bad stored value would have been, and there is now an error line that explains it.

The fit type is a different case. The configuration has only a boolean for it, so anything other than FitToPage is stored as false and comes back as Zoom. Changing that would mean changing the stored setting, which I leave alone. What is missing is any sign that information is lost, so saving a type that is neither FitToPage nor Zoom now reports the type and the fact that it is saved as Zoom. The boolean written is the same as before, and the two representable types produce no message.

The messages go out through the same trace switch, at its error level, so they appear without verbose tracing turned on. For the category I use "[ERROR] " followed by CatBase, which yields the same text that ExportPlotParameters already uses for its error category, so one filter finds both. The opening comment says the save writes the same fields back, which is no longer true without qualification, so it has to mention the refusals.

A test should pin down both directions: a zero scale and a page size with one zero, negative, NaN or infinite side each leave the receiving side unchanged, and a valid scale beside a bad page size is still transferred. It should also confirm that ordinary values still go through, that saving FitToPage or Zoom is silent, and that another fit type stores false and produces one error entry.

@@ -1,7 +1,9 @@
 /*
  * Binds the plot-export settings to UIConfiguration. _ReadFromConfiguration loads the pane, fit,
  * zoom, page size and image format fields from ExportPlotBase, and _SaveToConfiguration writes the
- * same fields back. Each logs its entry and exit under the verbose trace condition.
+ * same fields back. Neither passes on a scale or page size that cannot be used: the receiving side
+ * keeps its value and the refusal is traced as an error. Each logs its entry and exit under the
+ * verbose trace condition.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		private const string CatBase	= "ExportPlot";
 		private const string CatEnter	= "[Enter]" + CatBase;
 		private const string CatFinish	= "[Finish]" + CatBase;
+		private const string CatError	= "[ERROR] " + CatBase;
 
 		public ExportPlot()
 			: base()
@@ -46,11 +49,20 @@
 			m_fitType		= UIConfiguration.ExportGraphicsFitToPage
 								? PrintPlotFitType.FitToPage
 								: PrintPlotFitType.Zoom;
-			m_zoom			= UIConfiguration.ExportGraphicsScale;
+			if (UIConfiguration.ExportGraphicsScale > 0)
+				m_zoom		= UIConfiguration.ExportGraphicsScale;
+			else
+				WriteSettingError("Stored scale " + UIConfiguration.ExportGraphicsScale
+					+ " is not above zero, keeping " + m_zoom);
 			// Width and height are kept as two separate settings and combined again into one SizeF
-			// here.
-			m_pageSize		= new SizeF(UIConfiguration.ExportGraphicsPageWidth,
+			// here. They are accepted or refused together.
+			SizeF storedSize	= new SizeF(UIConfiguration.ExportGraphicsPageWidth,
 				UIConfiguration.ExportGraphicsPageHeight);
+			if (IsUsablePageSize(storedSize))
+				m_pageSize	= storedSize;
+			else
+				WriteSettingError("Stored page size " + storedSize
+					+ " cannot be used, keeping " + m_pageSize);
 			m_imageFormat	= UIConfiguration.ExportGraphicsImageFormat;
 			
 			Trace.WriteLineIf(ts.TraceVerbose, "Finish - _ReadFromConfiguration", CatFinish);
@@ -64,14 +76,39 @@
 			Trace.WriteLineIf(ts.TraceVerbose, "Enter - _SaveToConfiguration", CatEnter);
 
 			UIConfiguration.ExportGraphicsAllPanes		= m_allPanes;
+			if (PrintPlotFitType.FitToPage != m_fitType && PrintPlotFitType.Zoom != m_fitType)
+				WriteSettingError("Fit type " + m_fitType + " cannot be stored, saving it as "
+					+ PrintPlotFitType.Zoom);
 			UIConfiguration.ExportGraphicsFitToPage		= PrintPlotFitType.FitToPage == m_fitType;
-			UIConfiguration.ExportGraphicsScale			= m_zoom;
-			UIConfiguration.ExportGraphicsPageWidth		= m_pageSize.Width;
-			UIConfiguration.ExportGraphicsPageHeight	= m_pageSize.Height;
+			if (m_zoom > 0)
+				UIConfiguration.ExportGraphicsScale		= m_zoom;
+			else
+				WriteSettingError("Scale " + m_zoom + " is not above zero, stored scale stays "
+					+ UIConfiguration.ExportGraphicsScale);
+			if (IsUsablePageSize(m_pageSize))
+			{
+				UIConfiguration.ExportGraphicsPageWidth		= m_pageSize.Width;
+				UIConfiguration.ExportGraphicsPageHeight	= m_pageSize.Height;
+			}
+			else
+				WriteSettingError("Page size " + m_pageSize
+					+ " cannot be used, stored page size is left unchanged");
 			UIConfiguration.ExportGraphicsImageFormat	= m_imageFormat;
 			
 			Trace.WriteLineIf(ts.TraceVerbose, "Finish - _SaveToConfiguration", CatFinish);
 		}
 		#endregion PrintPlotBase Override
+
+		private static bool IsUsablePageSize(SizeF size)
+		{
+			// NaN fails the comparison with zero, so only infinity needs its own test.
+			return size.Width > 0 && !float.IsInfinity(size.Width)
+				&& size.Height > 0 && !float.IsInfinity(size.Height);
+		}
+
+		private void WriteSettingError(string message)
+		{
+			Trace.WriteLineIf(ts.TraceError, message, CatError);
+		}
 	}
 }
